Authorizing payment of purchase freights trusts the state the grid had when it was last loaded. The current freights are fetched from the server, but only their net total is compared. A freight that another user has already authorized, that the server no longer returns, or that now has a different carrier or recipient company from the others can still go into a new authorization, risking a double payment. Such a selection should be refused with a clear message. After a successful authorization, the grid and its summary should show the net values actually authorized.

The authorize handler works with two versions of the same freights. The first is fretes, the objects bound to the selected grid rows, and the second is fretesAtuais, which comes back from ListaFretesDeComprasIdentificados for the same ids. The point of that second call is to notice what changed elsewhere since the last load. Yet what follows it is softSum against hardSum, a comparison of net totals only. The checks described on validaSelecao, such as no item being closed and all items sharing one carrier and one recipient company, look at the list they are given, and that is the grid's list.

So the state that matters most for a payment is never looked at in its fresh form. Take two freights with net values 1,200.00 and 800.00, loaded while both were open, and suppose another user authorizes the second one before this user clicks. Its value has not moved, so softSum is 2,000.00 and hardSum is 2,000.00, and the totals give no hint. The handler carries on to the carrier lookup and starts building an authorization from the current items, including one that already has one. With the new check, the current item for the second freight has a DataFechamento, so the user gets a message that payment is already authorized and the handler returns before any total is compared.

A freight the server no longer returns fails differently. With the same two freights and only the first coming back, softSum is 2,000.00 and hardSum is 1,200.00, so the confirmation prompt probably appears and speaks of a changed value. If the user accepts and completes the dialog, the loop over fretes stamps both rows with the authorization date and id, although the second was not among the items the server gave. If nothing comes back at all, First() throws and the user sees a technical exception text. Checking that every selected Id has a counterpart covers both cases, and the empty answer now ends in the same readable message as the partial one.

The carrier and company need the same treatment, because primeiro is taken from the current items while the present comment credits validaSelecao with making them uniform. That only holds for the loaded copies. If one freight has since moved to another carrier, the first item's carrier would stand for all of them. I refuse that as well. If all of them moved together to the same new carrier, they are still uniform, and going on with the current carrier is right.

I considered calling validaSelecao a second time with fretesAtuais.Itens, since it already holds these rules. Its selection checks belong to the grid, though, and its messages tell the user to choose other rows, which is misleading when the rows looked fine and the data moved underneath. It also requires an accounting account name. Whether this endpoint fills that field still has to be checked, and if it does not, every authorization would be blocked. So a separate validaFretesAtuais leaves the account check on the loaded items, with messages that ask for a refresh. DataFechamento carries the same question, but there an unfilled field merely makes the check silent, so it is worth confirming on the server side.

The last gap is what the grid shows afterwards. If the 800.00 freight is now 750.00 and the user accepts the difference, the current total is 1,950.00, but the loop sets only the date and the authorization id. The row keeps 800.00 and the summary keeps the old amount. I copy the current ValorTotalLiquido into each selected item and call calculaSumario before ResetBindings, so the row reads 750.00 and the total drops by 50.00. Because the earlier check guarantees a match for every selected Id, the First lookup inside the loop cannot come up empty.

I copy only the net value, as it is the one amount the handler demonstrably relies on from this endpoint. Gross and discount columns may therefore stay as loaded until the next refresh. Reloading the whole list would settle that too, but it would probably make the freshly authorized rows vanish from the mode that lists open freights, which is a change nobody asked for. The main menu and the tests open the form through its parameterless constructor, and that is untouched.

Tests should pin down a current item with DataFechamento and an unchanged value, a partial answer, an empty answer, and current items with two carriers or two companies; each must stop before the dialog and leave the rows as they were. One more should accept a changed value and expect the row and the summary to carry the current net amount. An unchanged selection must still reach the dialog without any new message.

@@ -192,7 +192,8 @@
         /// <summary>
         /// Checks run in order and stop at the first failure: there is a selection, the last
         /// (summary) row is not part of it, no item is already closed, every item has an accounting
-        /// account, and all items share one carrier and one recipient company.
+        /// account, and all items share one carrier and one recipient company. It sees the items as
+        /// loaded in the grid; validaFretesAtuais checks them again as they are on the server.
         /// </summary>
         private bool validaSelecao(List<FretesDeComprasDTO.Item> fretes)
         {
@@ -229,6 +230,34 @@
             if (fretes.Select(nota => nota.IdEmpresa).Distinct().Count() > 1)
             {
                 this.showInfo("Para esta operação selecione apenas fretes do mesmo destinatário!");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the server's current version of the selected freights, which may have changed
+        /// since the last load. The accounting account is checked only by validaSelecao.
+        /// </summary>
+        private bool validaFretesAtuais(List<FretesDeComprasDTO.Item> fretes, IEnumerable<FretesDeComprasDTO.Item> atuais)
+        {
+            if (fretes.Any(f => !atuais.Any(a => a.Id == f.Id)))
+            {
+                this.showInfo("Um ou mais fretes selecionados não foram encontrados! Atualize a lista.");
+                return false;
+            }
+
+            if (atuais.Any(f => f.DataFechamento.HasValue))
+            {
+                this.showInfo("Um ou mais fretes já tiveram o pagamento autorizado! Atualize a lista.");
+                return false;
+            }
+
+            if (atuais.Select(f => f.IdTransportadora).Distinct().Count() > 1 ||
+                atuais.Select(f => f.IdEmpresa).Distinct().Count() > 1)
+            {
+                this.showInfo("Os fretes não são mais da mesma transportadora e do mesmo destinatário! Atualize a lista.");
                 return false;
             }
 
@@ -274,9 +303,12 @@
 
                 var fretesAtuais = RestClient.Post<FretesDeComprasDTO>("ComprasAPI/ListaFretesDeComprasIdentificados", ids);
 
-                // The cursor is reset before the possible confirmation prompt; the finally block
+                // The cursor is reset before any message or confirmation prompt; the finally block
                 // resets it again on every exit.
                 this.showDefaultCursor();
+
+                if (!validaFretesAtuais(fretes, fretesAtuais.Itens))
+                    return;
 
                 var softSum = fretes.Sum(f => f.ValorTotalLiquido);
                 var hardSum = fretesAtuais.Itens.Sum(f => f.ValorTotalLiquido);
@@ -293,8 +325,7 @@
                 }
 
                 // The carrier's FormaDeCobranca comes from the client/supplier cache. First()
-                // throws if the server returned no items, and that exception reaches the catch
-                // below and is shown to the user.
+                // always finds an item, because validaFretesAtuais refuses an incomplete answer.
                 var transportadora = Cache.ClienteFornecedorCache.Consulta(fretesAtuais.Itens.First().IdTransportadora);
                 if (transportadora == null)
                     throw new Exception("Transportadora não encontrada!");
@@ -302,8 +333,8 @@
                 var primeiro = fretesAtuais.Itens.First();
 
                 // A single installment due today for the full current net total; company, carrier
-                // and names come from the first item, which validaSelecao made the same across the
-                // selection.
+                // and names come from the first item, since validaFretesAtuais lets through only
+                // items that share one carrier and one company.
                 var autorizacao = new AutorizacaoDePagamentoDeServicosDTO()
                 {
                     Data = DateTime.Today,
@@ -340,7 +371,10 @@
                 {
                     nota.DataFechamento = autorizacao.Data;
                     nota.IdAutorizacaoDePagamento = autorizacao.Id;
-                }
+                    // The authorization used the server's net value, so the grid shows it too.
+                    nota.ValorTotalLiquido = fretesAtuais.Itens.First(f => f.Id == nota.Id).ValorTotalLiquido;
+                }
+                calculaSumario();
                 filterManager.FilteredData.ResetBindings();
             }
             catch (Exception ex)
